The host always builds the Core scene with the development context. That means the dev panel activator, the FPS counter, the configs window and the starting soft currency are always present. There is no way to run the game the way a release build sees it. The host should have an option to leave the development tools out, while today's call keeps today's behaviour.

`Register` takes no arguments. The Core scene lambda always ends the same way. After the core context, the avatars factory and the window context, it adds a `DevelopmentContextView` with `softCurrencyValue` set to 1000. It then fills each private spawner field by reflection, so the dev panel activator, dev buttons, FPS text and configs window all spawn under it. A play script therefore always runs with the dev tooling and the extra 1000 soft currency. Release-only behaviour cannot be exercised, such as starting with the real currency balance or having no activator in the scene.

I want a `devTools` parameter on `Register` that defaults to true. `Scenes.Register()` is called with no arguments from the program's entry, so that call keeps compiling and behaves exactly as now. When the parameter is false, the Core lambda returns right after the window context is added. The development context and its spawners are the last things the lambda builds, so an early return leaves everything before them untouched. That includes the ordering the existing comment relies on, where the core context wakes first. The lambda captures the parameter, so the choice made at registration holds every time Core loads.

I considered also skipping the construction of the dev prefabs (activator, FPS counter, dev buttons, configs window) at the top of `Register`. That would mean wrapping and reindenting the whole block for little gain. The objects are turned into prefabs before any scene loads, and they are only instantiated through the spawners. Left unused, they cost nothing at play time, so I leave them as they are.

For example, `Register()` gives a Core scene with CoreContext, AvatarsFactory, Windows and Development. `Register(false)` gives only the first three, with no DevPanelActivator spawned and no 1000 soft currency granted. Other contexts probably do not depend on dev bindings, since a release build has none, but that still has to be checked. A test should load Core with the option off and assert that no `DevelopmentContextView` or `DevButtons` instance exists. The default call should still produce both.

@@ -36,7 +36,11 @@
     /// </summary>
     public static class Scenes
     {
-        public static void Register()
+        /// <summary>
+        /// Registers the three scenes. Without dev tools the Core scene gets no development context, so the dev panel,
+        /// its activator, the FPS counter and the configs window never spawn and no soft currency is granted, as in a release build.
+        /// </summary>
+        public static void Register(bool devTools = true)
         {
             Engine.RegisterScene("Splash", () => Build.Object("LoadCalsaLio").AddComponent<LoadCalsaLio>());
 
@@ -58,6 +62,9 @@
                 Build.Object("CoreContext").AddComponent<CoreContextView>();
                 Build.Add<AvatarsFactory>(Build.Object("AvatarsFactory"), ("avatars", new[] { Configs.Icon("avatar0"), Configs.Icon("avatar1") }));
                 Build.Object("Windows").AddComponent<WindowContextView>();
+                // A release-like run stops here; the dev prefabs above stay unspawned.
+                if (!devTools)
+                    return;
                 var dev = Build.Add<DevelopmentContextView>(Build.Object("Development"), ("softCurrencyValue", 1000));
                 foreach (var (spawner, prefab) in devPrefabs)
                 {
